Importing a return into a form that already holds one mixes the two. Grid rows beyond the new return's entries keep their old content, and a schedule missing from the new return keeps all its old figures. After an import, the foreign income, tax relief, GST, FD, exempt income and IF schedules should show only the imported return, even over typed values. Missing schedules should show empty rows, zero amounts, "No" for tax relief and a blank assessment year. Pass-through and total exempt income should appear even without DTAA rows. Repeated imports must not keep lengthening the GST grid.

The import methods only ever write; none of them takes anything away. Each grid is filled from row 0 upward, and each text box is assigned only when its section exists in the return. On a fresh form that is enough. The form, however, is held in a field of the project's forms object and shown from the main form, so one instance can probably take several imports, and whatever the first one wrote is the starting state of the second.

Two kinds of leftovers follow. If the second return has fewer entries than the first, the surplus rows at the bottom of the grid survive. If the second return lacks a section entirely, everything that section shows survives. The FD import says so itself: with ScheduleFD absent, its four boxes keep their earlier content. On a tax form this is worse than a blank, because the old figures look exactly like imported ones.

The subtler case is the filing date in the other-exempt grid. Column 5 is written only when IsDate accepts the value. Suppose the first return puts 10/07/2024 in row 0, and the second return's first entry has an empty date. Today columns 0 to 4 of row 0 take the new entry while column 5 still reads 10/07/2024, so the new entry carries a date that was never in its return. With the sheet emptied beforehand, column 5 ends up blank.

I want to empty first and fill afterwards, not fill and then wipe the tail. Wiping from the last written row downward would deal with surplus rows, but it would miss that date cell, and each method would need a separate path for an absent section. Clearing up front, outside the null checks, covers surplus rows, skipped cells and absent sections in one step, and leaves the filling loops nearly as they are.

For the grids, one helper takes a sheet and the number of columns the import writes, and sets Value to null in those columns for every row. I do not shrink RowCount. Dropping rows might throw away row-level formatting, and the loops would only have to add the rows again. Restricting the helper to the imported columns also means that any further column in a sheet is left alone. The counts have to match the writers: 9 for FSI, 6 for TR, 2 for GST, 5, 6 and 7 for the three exempt income sheets, and 8 for the partner firm sheet.

For the amount boxes I choose "0" over an empty string. A zero amount in a return already reaches these boxes as "0", so any code reacting to a text change has to cope with it, whereas an empty string could upset a numeric conversion somewhere else in the form. The assessment year is free text and becomes blank. The tax relief choice becomes "No", the value the import already falls back to for anything other than "YES".

The GST grid needs more than a clear. Its growth test compares the row index with NonEmptyRowCount - 1, which adds just one row, not one per entry, when the same return is imported again, and only because the old rows are still there to be counted. Once the sheet is emptied, that count starts at zero, the test holds for every entry, and each import would add one row per entry for good. So the test has to look at RowCount - 1 instead, which asks the question that matters: whether the sheet has room for this row and a spare one.

Take a GST sheet with one empty row and a first return with three entries. Under the present test the sheet grows on each pass and ends with four rows, entries in rows 0 to 2. A second return with one entry replaces row 0, and rows 1 and 2 still show the first return's GSTINs and amounts. Under the new code the first import also ends at four rows. The second empties them, writes row 0, finds 0 below 3 and so adds nothing, and rows 1 to 3 stay empty. Clearing while keeping the old test would have left five rows after that second import, and more after each later one.

The exempt income section has a trap of its own. The pass-through amount and the total exempt income are assigned inside the block that requires IncNotChrgblAsPerDTAA. A return with exempt income but no DTAA rows therefore never shows its total today. If I only zeroed those boxes, such a return would show 0 in place of its real total, which is a new wrong number in exchange for an old one. The two assignments have to move out of that block while remaining inside the ScheduleEI check. With a TotalExemptInc of 50000 and no DTAA rows, the box keeps its previous text today and reads 50000 afterwards.

The change handlers matter as well, since they probably derive other figures from the grids. The GST handler already runs after its import in every case, so it will see the emptied sheet. The DTAA handler runs only when DTAA rows exist, so I call it once straight after emptying that grid, before the boxes are zeroed. If it writes to any of those boxes, the zeros and then the imported amounts still come last. It should be checked that this handler copes with a sheet holding no rows of data.

Placement follows the existing order of work. The FSI sheet is cleared on entry to its method, the tax relief part just before its own counter is reset, and the partner firm sheet with its two totals just before the ScheduleIF check. ScheduleIF is independent of ScheduleEI, so its clearing must not sit inside the exempt income part. The shared index i is not touched by any of the clearing, so the loops keep their meaning.

One consequence is deliberate: values typed by hand into these schedules are replaced by an import even when the return has no such section. That is what makes the result depend on the return alone. Another is that an import failing halfway now leaves some schedules empty where it used to leave a mixture of old and new. I find the empty state easier to recognise, and I add no new error handling for it.

Tests should import a large return and then a smaller one into the same form, and compare every listed grid and box with a fresh form that received only the smaller one; apart from the number of spare rows, they should agree. A second case should import a return with none of these sections and expect empty cells, "0" amounts, "No" and a blank year. Further cases worth pinning are an other-exempt entry with no date landing on a row that had one, a ScheduleEI without DTAA rows still showing its total, and the GST RowCount staying constant when the same return is imported twice.

Several comments stop being true along the way: the description at the top of the file, the remark about FD boxes keeping their content, the one about column 5 staying unchanged, and those on the GST growth test and the DTAA totals. They describe exactly the behaviour being replaced, so I bring them in line with the new one. The method names and signatures stay the same, so the four import calls, each passing the return by reference, go on compiling unchanged.

@@ -1,10 +1,12 @@
 /*
  * Copies sections of a parsed return object (`ITR6JSon`) into this form's spreadsheet grids and
- * text boxes, one import method per schedule. Each method first checks that its section is not
- * Nothing. It then walks the section's detail lists, adds grid rows when the write position nears
- * the end, and writes cell text or values. Some methods then call a grid's change handler
- * themselves. The grids are filled from row 0 and never cleared, so rows past the imported ones
- * keep whatever they held before. The member `i` is the row index for the GST, EI and IF imports;
+ * text boxes, one import method per schedule. Each method first empties the cells and boxes it is
+ * about to fill, so nothing from an earlier import or from typing stays behind, even when the
+ * section is missing from the return. It then checks that its section is not Nothing, walks the
+ * section's detail lists, adds grid rows when the write position nears the end, and writes cell
+ * text or values. Some methods then call a grid's change handler themselves. The grids are filled
+ * from row 0, and clearing them never removes rows, so rows past the imported ones are present but
+ * empty. The member `i` is the row index for the GST, EI and IF imports;
  * the FSI and TR imports use a local counter.
  */
 using static BriteRex.API21.ITR6U_25MainJson.ITRJSon;
@@ -20,11 +22,47 @@
     {
 
             /// <summary>
+            /// Empties the first `columnCount` columns in every row of a sheet before an import
+            /// fills it. The number of rows and any further columns are left as they are.
+            /// </summary>
+            private void ClearImportCells(SheetView sheet, int columnCount)
+            {
+                for (int row = 0; row < sheet.RowCount; row++)
+                {
+                    for (int col = 0; col < columnCount; col++)
+                    {
+                        sheet.Cells[row, col].Value = null;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Puts the tax-relief grid and its boxes into the state of a return that has no
+            /// `ScheduleTR1`: empty rows, zero amounts, "No" and a blank assessment year.
+            /// </summary>
+            private void ClearScheduleTR()
+            {
+                ClearImportCells(sprITR2SchdTR_Sheet1, 6);
+
+                // "0" is also what an imported zero amount looks like in these boxes.
+                txtTotTaxOnFSI.Text = "0";
+                txtTotIncDTAAppl.Text = "0";
+                txtTotIncDTANotAppl.Text = "0";
+                txtTotalTaxRefund.Text = "0";
+                cboTR.Text = "No";
+                txtTaxReliefAY.Text = "";
+            }
+
+            /// <summary>
             /// Fills the foreign-income grid with one row per income head per country, then the
-            /// tax-relief grid and its totals. The ref parameter is only read here.
+            /// tax-relief grid and its totals. Each part is emptied before it is filled. The ref
+            /// parameter is only read here.
             /// </summary>
             private void ImportScheduleFSI(ref ITR6JSon ITR6)
             {
+                // Done outside the null check below, so a return without `ScheduleFSI` leaves an
+                // empty grid.
+                ClearImportCells(sprITR2SchdFSI_Sheet1, 9);
 
 
 
@@ -157,6 +195,10 @@
                     }
                 }
 
+                // Runs whether or not `ScheduleTR1` is present. The change handler called at the
+                // end of this method then works on the emptied or refilled grid.
+                ClearScheduleTR();
+
                 // Resets the counter so the tax-relief grid is also filled from its row 0.
                 cnt = 0;
 
@@ -220,15 +262,19 @@
             /// </summary>
             private void ImportScheduleGST(ref ITR6JSon ITR6)
             {
+                // Empties the grid first, also when the return has no `ScheduleGST`.
+                ClearImportCells(sprGST_Sheet1, 2);
+
                 // `i` is shared with the other import methods, so it is reset before use.
                 i = 0;
                 if (!Information.IsNothing(ITR6.ScheduleGST))
                 {
                         foreach (var ScheduleGSTDet in ITR6.ScheduleGST.TurnoverGrsRcptForGSTIN)
                         {
-                            // Growth is based on `NonEmptyRowCount`, the sheet's count of rows
-                            // holding data, not on `RowCount` as in the other grids.
-                            if (i >= sprGST_Sheet1.NonEmptyRowCount - 1)
+                            // Growth is based on `RowCount`, which keeps a spare empty row after
+                            // the last one written. The count of rows holding data would not do:
+                            // the grid has just been emptied, so every import would add rows.
+                            if (i >= sprGST_Sheet1.RowCount - 1)
                             {
                                 var withBlock = sprGST_Sheet1;
                                 withBlock.RowCount = withBlock.RowCount + 1;
@@ -250,10 +296,15 @@
 
             /// <summary>
             /// Copies the four capital and revenue payment and receipt amounts into their text
-            /// boxes. When `ScheduleFD` is absent the boxes keep their earlier content.
+            /// boxes. When `ScheduleFD` is absent the boxes show zero.
             /// </summary>
             private void ImportScheduleFD(ref ITR6JSon ITR6)
             {
+                txtCapitalPayments.Text = "0";
+                txtRevenuePayments.Text = "0";
+                txtCapitalReceipts.Text = "0";
+                txtRevenueReceipts.Text = "0";
+
                 if (!Information.IsNothing(ITR6.ScheduleFD))
                 {
                     txtCapitalPayments.Text = Conversions.ToString(ITR6.ScheduleFD.PaymntMadeOnCapitalAcc);
@@ -264,12 +315,50 @@
             }
 
             /// <summary>
+            /// Puts the exempt income grids and boxes into the state of a return that has no
+            /// `ScheduleEI`: empty rows and zero amounts.
+            /// </summary>
+            private void ClearScheduleEI()
+            {
+                ClearImportCells(sprEIagri_Sheet1, 5);
+                ClearImportCells(sprOtherExemptDetails_Sheet1, 6);
+                ClearImportCells(sprEmtDTAA_Sheet1, 7);
+
+                // The import calls this handler again only when the return has DTAA rows, so it
+                // has to run here for the emptied grid. The boxes are set after it, so that their
+                // zeros are what remains.
+                sprEmtDTAA_Change(null, null);
+
+                txtInterestExmptIncome.Text = "0";
+                txtGrossAgri.Text = "0";
+                txtExpenditureIncome.Text = "0";
+                txtUnabsorbedAgriIncome.Text = "0";
+                txtNetAgriIncome.Text = "0";
+                txtOtherExemptIncome.Text = "0";
+                txtExemptPass.Text = "0";
+                txtISchEITotal.Text = "0";
+            }
+
+            /// <summary>
+            /// Puts the partner firm grid and its two totals into the state of a return that has
+            /// no `ScheduleIF`: empty rows and zero amounts.
+            /// </summary>
+            private void ClearScheduleIF()
+            {
+                ClearImportCells(sprSchIFPartenerDetail_Sheet1, 8);
+
+                txtTotalAmtOfShare.Text = "0";
+                txtCapitalBalance.Text = "0";
+            }
+
+            /// <summary>
             /// Loads the exempt income schedule (agricultural income, land rows, other exempt rows,
             /// DTAA rows and totals), then the firm-partnership schedule. Both are optional and
-            /// handled independently.
+            /// handled independently; each is emptied first, whether or not the return has it.
             /// </summary>
             private void ImportScheduleEI_IF(ref ITR6JSon ITR6)
             {
+                ClearScheduleEI();
 
                 if (!Information.IsNothing(ITR6.ScheduleEI))
                 {
@@ -348,7 +437,8 @@
                                     withBlock8.Cells[i, 4].Value = ScheduleExincDtls.FormFiled;
                                     // The date is written only when `IsDate` accepts it. The
                                     // parsed value is reformatted as day/month/four-digit year,
-                                    // and an unparseable or empty date leaves column 5 unchanged.
+                                    // and an unparseable or empty date leaves column 5 blank, as
+                                    // the grid was emptied before the import.
                                     if (Information.IsDate(ScheduleExincDtls.DateofFormFiled))
                                     {
                                         withBlock8.Cells[i, 5].Text = Strings.Format(Conversions.ToDate(ScheduleExincDtls.DateofFormFiled), "dd/MM/yyyy");
@@ -388,15 +478,20 @@
                                 i += 1;
                             }
 
-                        // The DTAA grid handler and the next two totals run only inside this
-                        // block, so when `IncNotChrgblAsPerDTAA` is absent the pass-through and
-                        // total exempt boxes are not filled.
+                        // Runs the DTAA grid handler on the imported rows. When the return has
+                        // none, it has already run on the empty grid in `ClearScheduleEI`.
                         sprEmtDTAA_Change(null, null);
-
-                        txtExemptPass.Text = Conversions.ToString(ITR6.ScheduleEI.PassThrIncNotChrgblTax);
-                        txtISchEITotal.Text = Conversions.ToString(ITR6.ScheduleEI.TotalExemptInc);
-                    }
-                }
+                    }
+
+                    // These two totals belong to the whole schedule, so they are filled whether or
+                    // not `IncNotChrgblAsPerDTAA` was present.
+                    txtExemptPass.Text = Conversions.ToString(ITR6.ScheduleEI.PassThrIncNotChrgblTax);
+                    txtISchEITotal.Text = Conversions.ToString(ITR6.ScheduleEI.TotalExemptInc);
+                }
+
+                // Emptied here, outside both schedule checks, because `ScheduleIF` can be missing
+                // or present independently of `ScheduleEI`.
+                ClearScheduleIF();
 
                 // Firm totals are filled first, then one grid row per partner firm.
                 if (!Information.IsNothing(ITR6.ScheduleIF))
